Points that do not keep their own data take it from the main company, but the rules behind this are loose. The list of shared fields is written out twice when a company is saved, so the copies can drift apart. A second main company can be saved, after which reading the main company fails. The main company can be deleted while points still rely on it, and saving such a point with no main company ends in a null reference. We want one definition of the shared data, and a clear refusal in those three cases.

The relationship between the main company and its points rests on two flags. IsMain marks the company that owns the identity data, and ChangeMainData tells whether a point keeps its own version. UpdateCompany carries the data in both directions. Saving the main company pushes it onto every other row whose ChangeMainData is false, and saving such a point pulls it from the main row first.

Both directions assign the same thirteen fields, from BankAccount to VatPayer, and then handle OwnerAddress with the same three cases. The only difference is which variable is the source and which is the target. Nothing ties the two lists together. If someone adds a field to the push and forgets the pull, a point receives the value when the main company is saved, yet keeps whatever its caller sends when the point itself is saved. That kind of fault shows up late and looks like random data, so the duplication is worth removing on its own account.

The second weakness is that this whole arrangement presumes exactly one main company, and the save never checks it. GetCompany reads the main row with SingleOrDefault and no row limit, which throws when the query gives two different rows. UpdateCompany checks only that the Symbol is free, so it is the place that lets the second row in.

Take a database where the main company has Id 1, and save a new item with IsMain true, Id 0 and an unused Symbol. Under the present lines the symbol check passes and the item goes on to be saved as a second main row. The next call to GetCompany() then matches two rows and fails, and so does loading Main for any point through GetCompany(id). With the new check, the lookup for another main row with an Id other than 0 finds company 1, and the save is refused before the transaction starts.

The opposite gap is having no main company at all. Suppose a point arrives with ChangeMainData false and no row has IsMain set. Today UniqueResult returns null into c, and the very next statement reads c.BankAccount, so the failure is a NullReferenceException that says nothing about the cause. Under the new lines the null is tested, and the exception says that the main company is missing and that the point has to keep its own data or wait for the main company to be entered. The save is refused either way; only the explanation changes.

DeleteCompany can create exactly that situation. It loads the row, checks that it exists and deletes it, without asking whether it is the main one. With main company 1 and point 2 that has ChangeMainData false, nothing in the method itself stops the removal of company 1, although a database constraint might. Point 2 is then left mirroring a source that is gone, and its next save fails. I want the method to refuse while at least one such point exists.

I keep that refusal narrow on purpose. A main company with no points, or with points that all keep their own data, can still be deleted as far as this check is concerned. Deleting a point never reaches the query, because IsMain is tested first. The program's tests delete a point, and that path stays as it is. Refusing every deletion of a main company would be simpler, but it would forbid something that harms nobody.

For the copying I choose one private method, CopyMainData, that takes a source and a target and covers both the fields and the owner address. The push calls it with the saved company as source, the pull with the main company as source. The address rule moves with it unchanged: a null source clears the target, an existing target address is filled through Copy, and a missing one is created from the source. Creating a new Address, instead of assigning the source's own, matters because two companies would otherwise share one address object.

I consider reading the shared data from Main at load time, so that nothing is ever copied. GetCompany(id) already fills Main for a point, so the code hints at it. But the copied values are stored on each point's row, and other code probably reads them from there directly. Changing that would reach stored data and callers, which is far more than this problem needs. Copying on save stays.

The question of which points depend on the main company is asked in two places, the push and the deletion, so it gets its own method too. It keeps the present criteria: ChangeMainData false, and not the given Id. The main query also gets one home. GetCompany() and GetCompany(id) use it without a row limit, so a database that already holds two main rows still fails there as it does now. I do not want to hide that by silently picking one of them. The lookup used for saving takes at most one row, as the pull does today.

That lookup leaves out the Id of the company being saved, which matters when the main company is turned into a point. If company 1 is saved with IsMain false and ChangeMainData false while its stored row still says it is main, the present query finds company 1 itself and copies its stored data back over the item. The save then probably fails, because the session already holds another instance of the same row. With its own Id left out, the item gets the clear message when there is no other main company. If there is another, it takes the data from that one.

This also settles how the role moves between companies. The old main company has to give it up first, keeping its own data, and then the new one can be saved as main. A database that already has two main rows can be repaired the same way, by saving one of them as a point. Saving either of them while both stay main is refused, which is right, since that state breaks reading anyway.

The main check sits after the symbol check, so a save that breaks both rules still reports the symbol first. All three refusals throw inside the HandleException lambda, the same route as the existing symbol conflict, so callers probably meet them in the form they already handle. The missing-main exception is raised within the transaction but before anything has been written there. Two simultaneous saves could still both pass the main check; only a database constraint would close that, and the symbol check has the same limit.

Tests should pin both directions of the copy with every shared field and with all three owner address cases. They should also check that a point with ChangeMainData true keeps its name when the main company is saved, which the program's tests already appear to touch. For the new rules I want a second main company refused with the first still readable, a mirroring point refused when no main company exists, and a main company that cannot be deleted while a mirroring point exists but can be once that point keeps its own data. Saving the existing main company again must pass, since that is the most ordinary call and the one a careless check would break.

@@ -6,6 +6,9 @@
  * overrides under a company id. Queries fetch both with In(0, id) and sort IdCompany descending,
  * so for a positive id the company's own row comes first. Many writes also save an EventsLog row
  * inside the same transaction, so the audit entry commits or rolls back together with the change.
+ * Points with ChangeMainData false mirror the identity data of the single main company. The set of
+ * mirrored fields is defined once, in CopyMainData, and the main company cannot be doubled, or
+ * deleted while such points exist.
  */
 using System;
 using System.Collections.Generic;
@@ -425,6 +428,24 @@
         #region Company
 
         /// <summary>
+        /// The one definition of which row is the main company. No row limit is set here, so
+        /// SingleOrDefault on the bare query still fails when several main rows exist.
+        /// </summary>
+        private static IQueryOver<Model.Config.Company, Model.Config.Company> MainCompanyQuery(ISession session)
+        {
+            return session.QueryOver<Model.Config.Company>().Where(x => x.IsMain);
+        }
+
+        /// <summary>
+        /// Returns a main company other than the one with the given id, or null. Leaving out the
+        /// company being saved keeps its stored row from being taken for its own source.
+        /// </summary>
+        private static Model.Config.Company FindOtherMainCompany(ISession session, int companyId)
+        {
+            return MainCompanyQuery(session).Where(x => x.Id != companyId).Take(1).SingleOrDefault();
+        }
+
+        /// <summary>
         /// Returns the main company (IsMain). When none exists it returns an unsaved placeholder
         /// with ChangeMainData set and TotalCount 0. SingleOrDefault expects at most one main row.
         /// </summary>
@@ -434,7 +455,7 @@
             {
                 using (var session = SessionFactory.OpenSession())
                 {
-                    var result = session.QueryOver<Ellenia.Core.Services.Model.Config.Company>().Where(x=>x.IsMain).SingleOrDefault();
+                    var result = MainCompanyQuery(session).SingleOrDefault();
                     if (result == null)
                     {
                         result = new Ellenia.Core.Services.Model.Config.Company() { IsMain = true, ChangeMainData = true, TotalCount = 0};
@@ -465,7 +486,7 @@
                         result.TotalCount = session.QueryOver<Ellenia.Core.Services.Model.Config.Company>().RowCount();
                         if (! result.IsMain)
                         {
-                            result.Main = session.QueryOver<Ellenia.Core.Services.Model.Config.Company>().Where(x => x.IsMain).SingleOrDefault();
+                            result.Main = MainCompanyQuery(session).SingleOrDefault();
                         }
                     }
                     else
@@ -492,8 +513,10 @@
         }
 
         /// <summary>
-        /// Saves a company or point. It checks symbol uniqueness first, then synchronizes identity
-        /// data between the main company and points inside one transaction.
+        /// Saves a company or point. It checks symbol uniqueness first, then that no second main
+        /// company appears, and then synchronizes identity data between the main company and
+        /// points inside one transaction. To move the main role to another company, the old main
+        /// company has to be saved as a point with its own data first.
         /// </summary>
         public int UpdateCompany(Ellenia.Core.Services.Model.Config.Company item, int idCompany, string userSymbol)
         {
@@ -510,48 +533,23 @@
                             throw new Exception(string.Format("Punkt o symbolu: {0} już istnieje", item.Symbol));
                         }
                     }
+                    // Points take their shared data from exactly one main company, and GetCompany
+                    // fails when there are two, so a second one is never saved.
+                    if (item.IsMain && FindOtherMainCompany(session, item.Id) != null)
+                    {
+                        throw new Exception("Firma główna już istnieje! Można zdefiniować tylko jedną firmę główną.");
+                    }
                     using (var txc = session.BeginTransaction())
                     {
                         //Aktualizacja firmy, modyfikacja firmy/antena na podstawie firmy/antena.
-                        var criteria = session.CreateCriteria(typeof (Ellenia.Core.Services.Model.Config.Company));
                         // When the main company is saved, its identity fields are copied onto
                         // every other company whose ChangeMainData is false, so those points
                         // mirror the main data.
                         if (item.IsMain )
                         {
-                            criteria.Add(Restrictions.Eq("ChangeMainData", false));
-                            criteria.Add(Restrictions.Not(Restrictions.Eq("Id", item.Id)));
-                            foreach (var o in criteria.List<Ellenia.Core.Services.Model.Config.Company>())
+                            foreach (var o in GetPointsUsingMainData(session, item.Id))
                             {
-                                o.BankAccount = item.BankAccount;
-                                o.BankName = item.BankName;
-                                o.Name = item.Name;
-                                o.Nip = item.Nip;
-                                o.FirstName = item.FirstName;
-                                o.LastName = item.LastName;
-                                o.Type = item.Type;
-                                o.Description1 = item.Description1;
-                                o.Description2 = item.Description2;
-                                o.TaxOffice = item.TaxOffice;
-                                o.TaxCode = item.TaxCode;
-                                o.Regon = item.Regon;
-                                o.VatPayer = item.VatPayer;
-                                // A null owner address on the source clears the target's.
-                                // Otherwise the fields are copied into the existing Address, or
-                                // into a new one when the target has none.
-                                if(item.OwnerAddress == null)
-                                {
-                                    o.OwnerAddress = null;
-                                }else{
-                                    if (o.OwnerAddress == null)
-                                    {
-                                        o.OwnerAddress = new Address(item.OwnerAddress);
-                                    }
-                                    else
-                                    {
-                                        o.OwnerAddress.Copy(item.OwnerAddress);
-                                    }
-                                }
+                                CopyMainData(item, o);
                                 // The address is saved before the company that references it.
                                 if ( o.OwnerAddress != null)
                                 {
@@ -569,35 +567,14 @@
                                 // A point that does not keep its own data has its identity fields
                                 // overwritten from the main company before saving, so whatever the
                                 // caller sent for those fields is replaced.
-                                criteria.Add(Restrictions.Eq("IsMain", true));
-                                criteria.SetMaxResults(1);
-                                var c = criteria.UniqueResult<Ellenia.Core.Services.Model.Config.Company>();
-                                item.BankAccount = c.BankAccount;
-                                item.BankName = c.BankName;
-                                item.Name = c.Name;
-                                item.Nip = c.Nip;
-                                item.FirstName = c.FirstName;
-                                item.LastName = c.LastName;
-                                item.Type = c.Type;
-                                item.Description1 = c.Description1;
-                                item.Description2 = c.Description2;
-                                item.TaxOffice = c.TaxOffice;
-                                item.TaxCode = c.TaxCode;
-                                item.Regon = c.Regon;
-                                item.VatPayer = c.VatPayer;
-                                if(c.OwnerAddress == null)
+                                var main = FindOtherMainCompany(session, item.Id);
+                                // Without a main company there is nothing to mirror, so the point
+                                // is refused before anything is written.
+                                if (main == null)
                                 {
-                                    item.OwnerAddress = null;
-                                }else{
-                                    if (item.OwnerAddress == null)
-                                    {
-                                        item.OwnerAddress = new Address(c.OwnerAddress);
-                                    }
-                                    else
-                                    {
-                                        item.OwnerAddress.Copy(c.OwnerAddress);
-                                    }
+                                    throw new Exception("Brak firmy głównej! Punkt musi posiadać własne dane lub należy najpierw wprowadzić dane firmy głównej.");
                                 }
+                                CopyMainData(main, item);
                             }
                         }
                         // Addresses are saved before the company row that references them.
@@ -620,8 +597,58 @@
         }
 
         /// <summary>
-        /// Deletes a point and logs the deletion unconditionally. The error message passed to
-        /// HandleException points to related data blocking the delete.
+        /// Returns the companies that mirror the main data (ChangeMainData false), leaving out the
+        /// main company itself, whose id is given.
+        /// </summary>
+        private static IList<Model.Config.Company> GetPointsUsingMainData(ISession session, int mainId)
+        {
+            var criteria = session.CreateCriteria(typeof (Model.Config.Company));
+            criteria.Add(Restrictions.Eq("ChangeMainData", false));
+            criteria.Add(Restrictions.Not(Restrictions.Eq("Id", mainId)));
+            return criteria.List<Model.Config.Company>();
+        }
+
+        /// <summary>
+        /// The one list of data that a point shares with the main company. It serves both
+        /// directions: main company to its points, and main company to a point being saved. Fields
+        /// that belong to the point alone, such as Symbol and Address, are not touched.
+        /// </summary>
+        private static void CopyMainData(Model.Config.Company source, Model.Config.Company target)
+        {
+            target.BankAccount = source.BankAccount;
+            target.BankName = source.BankName;
+            target.Name = source.Name;
+            target.Nip = source.Nip;
+            target.FirstName = source.FirstName;
+            target.LastName = source.LastName;
+            target.Type = source.Type;
+            target.Description1 = source.Description1;
+            target.Description2 = source.Description2;
+            target.TaxOffice = source.TaxOffice;
+            target.TaxCode = source.TaxCode;
+            target.Regon = source.Regon;
+            target.VatPayer = source.VatPayer;
+            // A null owner address on the source clears the target's. Otherwise the fields are
+            // copied into the existing Address, or into a new one when the target has none, so two
+            // companies never share one Address object.
+            if (source.OwnerAddress == null)
+            {
+                target.OwnerAddress = null;
+            }
+            else if (target.OwnerAddress == null)
+            {
+                target.OwnerAddress = new Address(source.OwnerAddress);
+            }
+            else
+            {
+                target.OwnerAddress.Copy(source.OwnerAddress);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a point and logs the deletion unconditionally. The main company is refused
+        /// while any point still mirrors its data. The error message passed to HandleException
+        /// points to related data blocking the delete.
         /// </summary>
         public void DeleteCompany(int id, int idCompany, string userSymbol)
         {
@@ -633,6 +660,12 @@
                     if (item == null)
                     {
                         throw new Exception("Nieprawidłowy identyfikator punktu");
+                    }
+                    // Points that mirror the main data could not be saved any more without their
+                    // source. Points that keep their own data do not block the delete.
+                    if (item.IsMain && GetPointsUsingMainData(session, item.Id).Any())
+                    {
+                        throw new Exception("Nie można usunąć firmy głównej, ponieważ jej dane są używane przez punkty!");
                     }
                     using (var txc = session.BeginTransaction())
                     {
